Opening an ORG archive whose header carries a damaged or unfamiliar compress or encrypt type goes wrong in an unhelpful way. Text that is not a number surfaces as a raw framework exception, and a number this version does not know is accepted as if it were fine, so any trouble only shows up later. Both cases should be refused while the header is read, as the same kind of user-facing error the other header problems give, saying which of the two types is at fault and, for an unknown number, its value. Archives with known types must read as before, and the stored format must not change.

Parse treats the header items unevenly. Too few items gives a UserException with "Invalid ORG archive header.", and a file ID that CheckID refuses gives "Invalid ORG archive file ID.". The next two items, the compress and encrypt types, go straight through int.Parse and a cast on the line that constructs the header. So the first part of the header is checked in terms a user can read, and the rest depends on whatever the framework does with the text.

Two different failures come out of that line. If the item is not a number, int.Parse throws FormatException, or OverflowException when the digits do not fit an int. Neither is the UserException that Parse uses for its other complaints. If the item is a number but not a value the enum defines, nothing fails at all: a C# cast from int to an enum accepts any number, so the header ends up holding a code that has no name.

The second case bothers me more, because it travels. UnORGArchive takes its header from Parse, and each ORGRec_Header_FileMember copies CompressType and EncryptType from the header it belongs to. An unknown code therefore reaches every member. What the extraction code does with it I would still have to check, but it probably either matches no branch or falls into a default one, and in both cases the symptom appears far from its cause. The header is the place where the number is read, so it is the right place to say that it means nothing here.

Take a header whose second item is "abc". Today that ends in FormatException; afterwards it is a UserException reading "Invalid ORG archive compress type.". Take one whose third item is "99", assuming the encrypt enum has no such value. Today Parse returns a header whose EncryptType is 99; afterwards it throws "Unsupported ORG archive encrypt type: 99.". I want the two wordings to differ, since the first points to a damaged header and the second more likely to an archive written by a newer version, and the number is useful when someone asks which one.

The simplest alternative is to wrap the constructor line in a try and turn any exception into a UserException. That would cover the text that is not a number, but not the unknown code, because that one throws nothing. It would also lose which of the two items was wrong. Checking in the constructor instead is tempting, but ORGArchive constructs headers through it when writing, and I do not want to change which exceptions that path can raise. The check belongs to reading stored text, so it stays in Parse.

Both items need the same two steps, so I put them in one private helper, ParseTypeCode, which takes the item text, the enum type and a word for the message. It uses int.TryParse with the same default number style and culture as the int.Parse call it replaces, so any text accepted as a number today is still accepted as one. For the second step it uses Enum.IsDefined on the value from Enum.ToObject. Passing a bare int would only be right if the enum's underlying type is int; going through ToObject avoids that assumption. Both live in System, so the file needs that using.

Enum.IsDefined has one known trap: for an enum used as combinable flags it refuses a combination that has no name of its own. The header writes one number per type and the names read like single choices, so this is probably not the case here, but the two enum declarations should be looked at before relying on it. The order of checks stays as it is, with item count first, then file ID, compress type and encrypt type, so a header with several faults still reports the earliest one.

While in both halves of the format I also give the three leading positions names. Binary writes items 0, 1 and 2 and Parse reads the same bare numbers back, with only c_HeaderItemCount shared between them. Named positions make it plain that the two sides agree on one layout. The values remain 0, 1 and 2 and the written text of each item is unchanged, so existing archives stay readable and new ones have the same form.

Tests should first pin the round trip: for every defined compress and encrypt value, a header built with the current file ID and passed through Binary and Parse comes back with the same types. Then, for each of the two items in turn, non-numeric text, an empty item, a number too large for int and an undefined number should each give a UserException whose message names the right type. A last case with both a bad file ID and a bad type should still report the file ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
@@ -9,6 +10,11 @@
     /// </summary>
     public class ORGRec_Header
     {
+        // Positions of the leading items. Binary and Parse share them; they are part of the
+        // stored format. The member records follow from c_HeaderItemCount on.
+        private const int c_FileIDItem = 0;
+        private const int c_CompressTypeItem = 1;
+        private const int c_EncryptTypeItem = 2;
         private const int c_HeaderItemCount = 3;
 
         private byte[] m_FileID;
@@ -51,9 +57,9 @@
             get
             {
                 BSTRX l_BSTRX = new BSTRX(c_HeaderItemCount + m_FileMemberList.Count);
-                l_BSTRX[0] = ConvertMethod.Byte2HexString(m_FileID);
-                l_BSTRX[1] = ((int)m_CompressType).ToString();
-                l_BSTRX[2] = ((int)m_EncryptType).ToString();
+                l_BSTRX[c_FileIDItem] = ConvertMethod.Byte2HexString(m_FileID);
+                l_BSTRX[c_CompressTypeItem] = ((int)m_CompressType).ToString();
+                l_BSTRX[c_EncryptTypeItem] = ((int)m_EncryptType).ToString();
                 for (int l_Index = 0; l_Index < m_FileMemberList.Count; l_Index++)
                 {
                     l_BSTRX[c_HeaderItemCount + l_Index] = m_FileMemberList[l_Index].Plain;
@@ -63,22 +69,45 @@
         }
 
         /// <summary>
-        /// Reads a header written by Binary. A header of another file ID is rejected.
+        /// Reads a header written by Binary. A header of another file ID is rejected, and so is
+        /// one whose compress or encrypt type is not a number or not a code known here.
         /// </summary>
         internal static ORGRec_Header Parse(byte[] inBinary)
         {
             BSTRX l_BSTRX = new BSTRX(ConvertMethod.UTF8Byte2String(inBinary), BSTRX.StringStyle.Plain);
             if (l_BSTRX.Items.Length < c_HeaderItemCount) throw new UserException("Invalid ORG archive header.");
 
-            byte[] l_FileID = ConvertMethod.HexString2Byte(l_BSTRX[0]);
+            byte[] l_FileID = ConvertMethod.HexString2Byte(l_BSTRX[c_FileIDItem]);
             if (!ORGRec_ID.CheckID(l_FileID)) throw new UserException("Invalid ORG archive file ID.");
 
-            ORGRec_Header l_Header = new ORGRec_Header(l_FileID, (ORGArchive.CompressTypeCode)int.Parse(l_BSTRX[1]), (ORGArchive.EncryptTypeCode)int.Parse(l_BSTRX[2]));
+            int l_CompressCode = ParseTypeCode(l_BSTRX[c_CompressTypeItem], typeof(ORGArchive.CompressTypeCode), "compress");
+            int l_EncryptCode = ParseTypeCode(l_BSTRX[c_EncryptTypeItem], typeof(ORGArchive.EncryptTypeCode), "encrypt");
+
+            ORGRec_Header l_Header = new ORGRec_Header(l_FileID, (ORGArchive.CompressTypeCode)l_CompressCode, (ORGArchive.EncryptTypeCode)l_EncryptCode);
             for (int l_Index = c_HeaderItemCount; l_Index < l_BSTRX.Items.Length; l_Index++)
             {
                 l_Header.m_FileMemberList.Add(new ORGRec_Header_FileMember(l_Header, l_BSTRX[l_Index]));
             }
             return l_Header;
         }
+
+        /// <summary>
+        /// Reads one type code item. The item must hold a number that inCodeType defines;
+        /// inCodeName tells in the message which of the two types is at fault.
+        /// </summary>
+        private static int ParseTypeCode(string inItem, Type inCodeType, string inCodeName)
+        {
+            int l_Code;
+            if (!int.TryParse(inItem, out l_Code))
+            {
+                throw new UserException("Invalid ORG archive " + inCodeName + " type.");
+            }
+            // A cast to an enum accepts any number, so an unknown code has to be refused here
+            if (!Enum.IsDefined(inCodeType, Enum.ToObject(inCodeType, l_Code)))
+            {
+                throw new UserException("Unsupported ORG archive " + inCodeName + " type: " + l_Code.ToString() + ".");
+            }
+            return l_Code;
+        }
     }
 }
